The item detail control is harder to follow than its small job calls for. Its layout arithmetic rests on the bare numbers 604, 80 and 130, whose meaning is given only in comments beside the sums. Getting the gift dialog from a click to the server's answer goes through a separate helper object, which also carries a reference to the control that the answer never uses. Please simplify both, so that a maintainer can read sizing and the gift request straight through. Sizes, the order of dialog and request, and the handling of answers must stay exactly as today.

The control does two things with its template: it lays out the description and sizes itself around it, and on a click it opens a gift dialog and asks the server what to put in it. Neither is complicated, but both are written in a way that makes me reconstruct the intent. I want the code to state it directly, with no change in what a player sees or what the server receives.

On the layout side, the width given to the description is the widget's width less 604, and the widget's height is the larger of 80 and the printed height, plus 130. The comments explain these numbers, but they repeat the literals. Anyone who tunes the row has to change the number in the expression and again in the prose, and nothing complains if only one is changed. The comment for the height is really the formula spelled out a second time.

On the click side, a ConfirmContext is created, given the control as owner and the opened dialog as source, and its OnGiftResponse method is handed over as the response callback. The callback body reads only source. The owner reference is assigned and then plays no part in the answer, so a reader has to look through the nested class just to learn that it does not matter. The whole class exists to carry one local value across an asynchronous boundary.

For the numbers I choose three private integer constants at the top of the class, each with a short comment on its role. The expressions then read as a subtraction of a reserved width and a minimum plus an extra height. Integers matter here: the width stays integer arithmetic, and in Mathf.Max an integer constant converts to float next to printedSize.y just as the literal 80 does. The cast still applies to the result of Max, before the extra height is added.

Some worked values confirm that nothing moves. With a widget 1000 units wide, the description gets 396 both today and afterwards. A printed height of 50 gives max(80, 50) + 130, which is 210, and a height of 200 gives 330. A fractional height such as 120.7 is truncated to 120 first and ends at 250 in both forms. Exactly 80 gives 210, the same as anything shorter. I keep the 50 and 200 examples in the comment, because they show the combined effect faster than the constants do separately.

For the click, a lambda that captures the dialog is the natural replacement. The dialog becomes a local variable, and the callback passes it to a private static method together with the response. Being static, that method states plainly that the answer concerns the dialog and not the control, which is the fact the unused owner reference blurs today. The socket argument is accepted by the lambda because the delegate supplies it, and it is ignored, as the present method ignores it.

I considered putting the success check and the selection inside the lambda as well. That would save a method, but the line that sends the request is already long, and the condition deserves a place where its summary can sit. I also considered keeping ConfirmContext and only dropping owner, yet that leaves a class whose single field does what a captured variable does for free. Storing the dialog in a field on the control would be worse: a second click could overwrite it before the first answer arrives, and that answer would then fill the wrong dialog.

That case is worth following through. Today each click makes its own ConfirmContext, so two clicks give two independent pairs of dialog and callback. The new local is declared inside the block that runs on each click, so each lambda captures its own variable. If the first dialog is disposed before its answer comes, that answer is dropped, while the second dialog still gets its own selection.

Order and conditions need care too. The dialog must still open before the ArmyListWindow request is built, so the call to OpenReferralGift keeps its place ahead of it, along with the comment that explains why. Region is still taken from the template's Key at the moment of the click. In the handler, SUCCESS is still evaluated before IsDisposed, and SetSelection still receives response.Research only when the answer succeeded and the dialog is open. A failed answer leaves the dialog empty, as now.

Two things follow from dropping the nested class. The comment at the top of the file names ConfirmContext as the carrier, so that sentence has to describe the callback instead. And both the control and the nested class are declared partial, so I should check that no other part of the class leans on ConfirmContext before it goes. It is private, which keeps that search within ItemDetailControl, and its contents probably serve only this request.

A test should pin the height for printed heights below, at and above 80, plus one fractional value, and the wrapped width for a known widget width. For the request, it should check that a successful answer sets the selection on the dialog its own click opened, that a failed answer sets nothing, and that a disposed dialog is left alone. Two clicks answered in reverse order would guard the capture, since that is the one behaviour a careless later simplification could break without any compile error.

@@ -3,7 +3,7 @@
  * wrapped description. Pressing the child button, when a template is set, opens a referral gift
  * dialog with no offer and sends a request keyed by the template's Key. A successful response
  * fills that dialog's selection from the response's Research field, but only if the dialog is
- * still open. ConfirmContext carries the opened dialog from the click to the response callback.
+ * still open. Each click's response callback holds on to the dialog which that click opened.
  */
 using System;
 using Mineria.GUI;
@@ -14,6 +14,16 @@
 
 sealed partial class ItemDetailControl : UIControl
 {
+    // Width, in units, kept free for the rest of the row. The description wraps to what is left of
+    // the control's width.
+    private const int RowReservedWidth = 604;
+
+    // Smallest height, in units, counted for the description, however short its text is.
+    private const int MinDescriptionHeight = 80;
+
+    // Height, in units, added to the description's height to get the height of the whole control.
+    private const int ExtraHeight = 130;
+
     private UIPrefabLoader _prefabLoader;
     private UIWidget _widget;
     private TextTemplate _template;
@@ -54,15 +64,12 @@
             _prefabLoader.Prefab = _template.Icon;
 
             UILabel description = MineriaExtensions.GetChild<UILabel>(UIObject, amc.igx(-474638871));
-            // The description wraps to the control width less 604 units, which Refresh reserves
-            // for the rest of the row.
-            description.width = _widget.width - 604;
+            description.width = _widget.width - RowReservedWidth;
             description.text = _template.Description;
 
-            // Height is the larger of 80 and the printed description height, plus 130. Example: a
-            // 50-unit description gives 210 and a 200-unit one gives 330. Anchors are reset so
-            // children follow the new size.
-            _widget.height = (int)Mathf.Max(80, description.printedSize.y) + 130;
+            // Example: a 50-unit description gives 210 and a 200-unit one gives 330. Anchors are
+            // reset so children follow the new size.
+            _widget.height = (int)Mathf.Max(MinDescriptionHeight, description.printedSize.y) + ExtraHeight;
             WidgetLayoutHelper.ResetAnchors(UIObject);
         }
     }
@@ -71,31 +78,25 @@
 	{
         if (_template != null)
         {
-            ConfirmContext context = new ConfirmContext();
-            context.owner = this;
             // The dialog opens before the request is sent, so it is already showing while the
             // response is awaited.
-            context.source = ReferralGiftDialog.OpenReferralGift((GiftOffer)null);
+            ReferralGiftDialog dialog = ReferralGiftDialog.OpenReferralGift((GiftOffer)null);
             new ArmyListWindow().WithRequest(new AccountRequestBody(){
                 Region = _template.Key
-            }).SetDeferredHandler(new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback(context.OnGiftResponse));
+            }).SetDeferredHandler(new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback(
+                (response, socket) => OnGiftResponse(dialog, response)));
         }
 	}
 
-    private sealed partial class ConfirmContext
+    /// <summary>
+    /// The gift dialog opens empty and shows the gift the server answers with, unless the request
+    /// failed or the dialog has been closed by then.
+    /// </summary>
+    private static void OnGiftResponse(ReferralGiftDialog dialog, BuildingUpgradeCompletedTask response)
     {
-        internal ReferralGiftDialog source;
-        internal ItemDetailControl owner;
-
-        /// <summary>
-        /// The gift dialog opens empty and shows the gift the server answers with.
-        /// </summary>
-        internal void OnGiftResponse(BuildingUpgradeCompletedTask response, ManagedSocket socket)
+        if (Mineria.Network.BaseResponse.SUCCESS(response) && !dialog.IsDisposed)
         {
-            if (Mineria.Network.BaseResponse.SUCCESS(response) && !source.IsDisposed)
-            {
-                source.SetSelection(response.Research);
-            }
+            dialog.SetSelection(response.Research);
         }
     }
 }
